The UI atlas folder is spelled out separately in the path of each folder-qualified ATLAS_TYPE member, so moving the folder means correcting several strings in step, and a missed one goes unnoticed by the compiler. State that folder once, keeping every member's path and value exactly as today.

Three members of ATLAS_TYPE, namely ATLAS_TYPE_COMMON, ATLAS_TYPE_FRAME and ATLAS_TYPE_NUM_RATING, carry a full path as the second EnumMeta argument, and each literal repeats the same leading folder, Atlas/UI/. Nothing ties the three together. A typo or a half-finished folder move in one of them still compiles, and would probably only show up when that atlas fails to load.

The folder belongs in one named constant that the three attributes build on. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, but a const string joined to a literal with + is still a constant expression. An enum body cannot hold a const, so it needs a small static class beside ATLAS_TYPE in MenuDefine. I make that class internal, because only these attributes need it and the public surface of the namespace should not grow. Moving the prefix into whatever code reads EnumMeta would be worse: ATLAS_TYPE_ICON_CHR holds the bare name atl_icon_chr and ATLAS_TYPE_NONE holds an empty string, so the reader would have to know which members take the folder.

The joined values have to match today's character for character. ATLAS_TYPE_COMMON gives Atlas/UI/common now, and Atlas/UI/ followed by common gives the same string. ATLAS_TYPE_NUM_RATING gives Atlas/UI/atl_num_rating/atl_num_rating both ways, since only the leading folder moves out and the inner one stays in the literal. The slash sits at the end of the constant, so the remainders must not start with one; I say so in its comment.

No member is added, dropped or reordered, so the numeric values hold. RewardItemComponent and StageClearComponent use MENU_ITEM_ICON_TYPE from this namespace and are unaffected by one more internal type in it. It still has to be checked that no other type in the assembly clashes with the new name. A test worth having reads the EnumMeta path of these three members and compares each with its full literal.

@@ -30,6 +30,15 @@
 
 namespace MenuDefine
 {
+    /// <summary>
+    /// Folder shared by the folder-qualified paths in ATLAS_TYPE. It ends with a slash, so the part
+    /// that follows it must not start with one. It has to stay const to be usable in an attribute.
+    /// </summary>
+    internal static class AtlasTypePath
+    {
+        public const string UI_ROOT = "Atlas/UI/";
+    }
+
     // アトラスの種類
     public enum ATLAS_TYPE
     {
@@ -41,13 +50,13 @@
         [EnumMeta(null, "")]
         ATLAS_TYPE_NONE = 0,
 
-        [EnumMeta(null, "Atlas/UI/common")]
+        [EnumMeta(null, AtlasTypePath.UI_ROOT + "common")]
         ATLAS_TYPE_COMMON,
 
-        [EnumMeta(null, "Atlas/UI/frame")]
+        [EnumMeta(null, AtlasTypePath.UI_ROOT + "frame")]
         ATLAS_TYPE_FRAME,
 
-        [EnumMeta(null, "Atlas/UI/atl_num_rating/atl_num_rating")]
+        [EnumMeta(null, AtlasTypePath.UI_ROOT + "atl_num_rating/atl_num_rating")]
         ATLAS_TYPE_NUM_RATING,
 
         [EnumMeta(null, "atl_icon_chr")]
